The mail delegates here use short type names, while those for credentials, HTTP, culture, comparer and encoding spell out full namespaces. The signatures are long, uneven and easy to misread. All declarations should read the same short way, with every delegate keeping its name, parameter types and return type.

These declarations have no logic that could misbehave, so what I can put right is how they are written. MailAddressWithNameFactory and MailAddressFactory say MailAddress, because System.Net.Mail is imported. Directly below them, CredentialFactory returns System.Net.NetworkCredential, and everything after it is fully qualified as well. StringComparerGetter even writes System.StringComparer although System is already imported. The cause is simply that only System and System.Net.Mail are imported, so each later type carries its namespace in the signature. In HttpMethodComparer the same prefix appears twice, and the part that matters, two methods in and a bool out, is hard to pick out.

I import the namespaces these signatures draw on: System.Globalization, System.Net, System.Net.Http, System.Net.Http.Headers and System.Text, in alphabetical order around System.Net.Mail. The other way to make things even would be to qualify the mail types too, but that lengthens the readable half. Aliases for single types would also work, yet they only restate names that are already clear. It is tempting to replace the object parameters with concrete types at the same time, but that changes the delegate signatures and could break whatever binds to them, so I leave them as object.

As an example, StringContentFactory now reads as returning System.Net.Http.StringContent and taking a string and a System.Text.Encoding. Afterwards it reads as returning StringContent and taking a string and an Encoding, and the compiler binds both forms to the same types. A call passing "abc" and Encoding.UTF8 compiles the same way and yields the same StringContent type. Likewise CultureGetter still returns System.Globalization.CultureInfo, only written as CultureInfo. The existing comments on credentials, charset and relative addresses stay true, so I keep their wording.

The one risk is name lookup. A type in CrossCutting.Firma or CrossCutting called, say, Encoding or HttpMethod would win over an imported one, where the qualified name avoids that. Such a type is improbable, but it still has to be checked by building the project. Among the imported namespaces themselves, none of the short names used here is ambiguous. No runtime behaviour changes, so a new unit test has little to pin down. If one is wanted, it can reflect over a few delegates' Invoke methods, for instance asserting that ResponseHeadersGetter returns HttpResponseHeaders and ContentHeadersGetter returns HttpContentHeaders, since those two names are the easiest to swap by mistake.

@@ -4,7 +4,12 @@
  * message, collection, client, response or content being acted on.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Mail;
+using System.Text;
 
 namespace CrossCutting.Firma
 {
@@ -15,29 +20,29 @@
     internal delegate AttachmentCollection AttachmentsGetter(object message);
     internal delegate MailAddress MailAddressWithNameFactory(string address, string displayName);
     internal delegate MailAddress MailAddressFactory(string address);
-    internal delegate System.Net.NetworkCredential CredentialFactory(string userName, string password);
+    internal delegate NetworkCredential CredentialFactory(string userName, string password);
     /// <summary>
     /// NetworkCredential implements ICredentialsByHost, so the result of CredentialFactory can be
     /// passed here directly.
     /// </summary>
-    internal delegate void CredentialsSetter(object client, System.Net.ICredentialsByHost credentials);
+    internal delegate void CredentialsSetter(object client, ICredentialsByHost credentials);
 
-    internal delegate System.Net.Http.Headers.HttpResponseHeaders ResponseHeadersGetter(object response);
-    internal delegate System.Net.Http.HttpContent ContentGetter(object message);
+    internal delegate HttpResponseHeaders ResponseHeadersGetter(object response);
+    internal delegate HttpContent ContentGetter(object message);
     /// <summary>
     /// StringContent puts the encoding's charset into the Content-Type header. Its media type
     /// defaults to text/plain.
     /// </summary>
-    internal delegate System.Net.Http.StringContent StringContentFactory(string content, System.Text.Encoding encoding);
+    internal delegate StringContent StringContentFactory(string content, Encoding encoding);
     /// <summary>
     /// A relative requestUri is resolved against HttpClient.BaseAddress when the request is sent.
     /// </summary>
-    internal delegate System.Net.Http.HttpRequestMessage RequestFactory(System.Net.Http.HttpMethod method, string requestUri);
-    internal delegate System.Net.Http.Headers.HttpContentHeaders ContentHeadersGetter(object content);
-    internal delegate bool HttpMethodComparer(System.Net.Http.HttpMethod first, System.Net.Http.HttpMethod second);
-    internal delegate System.Net.Http.HttpClient HttpClientCreator();
+    internal delegate HttpRequestMessage RequestFactory(HttpMethod method, string requestUri);
+    internal delegate HttpContentHeaders ContentHeadersGetter(object content);
+    internal delegate bool HttpMethodComparer(HttpMethod first, HttpMethod second);
+    internal delegate HttpClient HttpClientCreator();
 
-    internal delegate System.Globalization.CultureInfo CultureGetter();
-    internal delegate System.StringComparer StringComparerGetter();
-    internal delegate System.Text.Encoding EncodingGetter();
+    internal delegate CultureInfo CultureGetter();
+    internal delegate StringComparer StringComparerGetter();
+    internal delegate Encoding EncodingGetter();
 }
